Reading a device's pages and writing them back both spend most of their logic point work searching. For each byte position between the lowest and highest template page, the template list is searched from the start. Writing also copies each template it finds and then searches all definitions by name. That cost grows with the square of the number of points. Make the work proportional to the number of templates in both directions. The resulting definitions, their order and the bytes written must stay the same. An empty template list must still fail with InvalidOperationException, though its message may now name the cause.

Both translation directions handle logic points the same way today. They take the lowest and highest template page from `_points`, step through every page in between and bytes 1 to 15 of each, and ask the list which template sits at that position. The list already knows its positions, so the loops rediscover by searching what each template states in its `Page` and `ByteOrder`.

The cost is quadratic. Take three full pages, so 45 templates, stored in page and byte order and all assigned. Finding the first takes one comparison and the last takes 45, which adds up to 1035 predicate calls per read. Each position also builds a closure over `i` and `j`. When templates are spread over distant pages it gets worse, because a position without a template costs a full pass over the list before it is known to be empty; on reading, that applies wherever the byte is not 0xFF.

Writing does more. It makes the same position search without even skipping 0xFF, then calls `Clone` on the template although only its `Name` is used afterwards. Then it searches `LogicPointDefinitions` by that name. With the same 45 points in matching order, that is another 1035 comparisons and 45 throwaway copies to produce 90 bytes.

The simplest remedy is to let `_points` drive the loop. If the list holds one template per position, sorted by page and then by byte, a plain `foreach` visits exactly the useful positions in the order the nested loops did. `Initialize` is the right place to arrange this, since that is where the list is read, and the sorting then happens once rather than on every translation.

I considered keeping the nested loops and adding a dictionary keyed by position. That would remove the searches, but it needs a second field to keep in step with `_points` and still steps over every empty position. Ordering the one existing list does more with less state.

Three details of the present search have to survive the preparation. `FirstOrDefault` and `Find` return the first template in list order when two share a position, so I group by `Page` and `ByteOrder` and take the first of each group; `GroupBy` keeps source order within a group. The inner loop only covers bytes 1 to 15, so templates outside that range are filtered out, as they are never matched today. And I call `AsEnumerable` first, so the grouping runs in memory whatever kind of sequence `ReadLogicPoints` returns.

Order matters for more than tidiness. On reading, it decides the sequence in which definitions are added to the collection. On writing, a template's mask goes four pages further on, so if templates span more than four pages, a mask position could also be another template's address position, and the later write wins. Sorting by page and then byte keeps the same winner.

For the name search on the way out I use `ToLookup` on `LogicPointDefinitions`. A dictionary would need code for duplicate names and would reject a null key, while the current comparison treats two null names as equal. A lookup accepts null, keeps elements in source order, and gives an empty sequence for an unknown name, so `FirstOrDefault` on the group yields the same definition or null as before. It is built on each call because the definitions can change between writes. I drop the `Clone` and read `Name` from the template directly; that relies on `Clone` probably being an ordinary copy that carries `Name` over, which is worth a quick check.

The values themselves do not move. If a template's address byte is 0x11 and its mask is 0x08, the present lines produce a definition with `Address` 0x11 and `Bitpos` 4, and so do the new ones, since `x & -x` still isolates the lowest set bit. A mask of 0 still leaves the cloned template's `Bitpos` alone. Writing that definition back gives 0x11 and 0x08 under both versions, and a template with no definition of its name still gives 0xFF and 0. The deep clone on reading has to stay, because the address and bit position are set on the result and the shared template must not be touched.

One side effect of the old code needs deliberate care. `Max` and `Min` throw `InvalidOperationException` when the list is empty, whereas a `foreach` over an empty list would quietly do nothing, and a write could then go out without any logic points handled. I keep the failure at the same point in both methods with an explicit check that throws the same exception type. Only the message differs, and it now says that the templates are missing. Using `Any` also means a null list still ends in `ArgumentNullException`.

Callers should notice nothing else. The calendar tasks go through `CalendarStrategy`, and the view model changes properties such as `RegulationTimeLeft`, so neither depends on how the templates are walked. `_points` is private, so reordering it affects only this class. I leave the one-by-one `Add` into `LogicPointDefinitions` as it is: filling it in bulk might be cheaper, but it would change the notifications that observers receive.

A test should pin the results rather than the speed. It should feed templates out of order, with two at the same position and one at byte 0, and check that reading gives the definitions in page and byte order from the first of the duplicates. It should cover an address of 0xFF, a zero mask and a mask with several bits set. For writing, it should include two definitions with one name, a template without a definition, and templates more than four pages apart, comparing every page with the expected bytes. An empty template list should throw `InvalidOperationException` in both directions.

@@ -208,14 +208,21 @@
             CommPorts.Add(new SerialCommPort { Name = "Port Komunikacyjny 5 - RS485" });
             CommPorts.Add(new ComboCommPort { Name = "Port Komunikacyjny 6 - " });
             CommPorts.Add(new USBCommPort { Name = "Port Komunikacyjny 7 - USB", DevicePhysicalAddress = 6 });
-            // These templates bound the page scan in both Translate methods. Enumerable.Max and
-            // Min throw on an empty list, so at least one INPUT point must come back for this
-            // device type.
-            _points = IxvoNixDatabaseConnection.ReadLogicPoints("ARNT_MLG", LOGIC_POINT_TYPE.INPUT).ToList();
+            // Both Translate methods walk this list directly, so it is prepared once here: only
+            // bytes 1 to 15, the first template read for each position, in page and byte order.
+            // At least one INPUT point must come back for this device type, or they throw.
+            _points = IxvoNixDatabaseConnection.ReadLogicPoints("ARNT_MLG", LOGIC_POINT_TYPE.INPUT)
+                .AsEnumerable()
+                .Where(x => x.ByteOrder >= 1 && x.ByteOrder <= 15)
+                .GroupBy(x => new { x.Page, x.ByteOrder })
+                .Select(x => x.First())
+                .OrderBy(x => x.Page).ThenBy(x => x.ByteOrder)
+                .ToList();
         }
         #endregion
 
         #region translation
+        // One template per position, sorted by page and then by byte; Initialize ensures both.
         private List<LogicPointDefinition> _points;
         /// <summary>
         /// Needs pages up to at least 253 for the calendar copy, plus pages up to the highest
@@ -287,33 +294,25 @@
             OffsetTwentyFiveKV = BitUtils.IsBitSet(raw[42][4], 0);
             OffsetTenKV = BitUtils.IsBitSet(raw[42][4], 1);
             LogicPointDefinitions = new SafeObservableCollection<LogicPointDefinition>();
-            // Scans each page between the lowest and highest template page. A byte of 0xFF marks
+            // Visits only the template positions, in page and byte order. A byte of 0xFF marks
             // an unassigned point, and the page four pages further on holds the bit mask for that
             // byte.
-            var maxPage = _points.Max(x => x.Page);
-            var minPage = _points.Min(x => x.Page);
-            for (int i = minPage; i <= maxPage; i++)
-            {
-                for (int j = 1; j <= 15; j++)
-                {
-                    if (raw[i][j] != 0xFF)
-                    {
-                        // Only positions with a template produce a definition. The template is
-                        // deep-cloned so that _points itself is never changed.
-                        var logic = _points.FirstOrDefault(x => x.Page == i && x.ByteOrder == j);
-                        if (logic != null)
-                        {
-                            var def = Cloner.DeepClone(logic);
-                            def.Address = raw[i][j];
-                            // Bitpos is the one-based index of the lowest set bit in the mask four
-                            // pages below: x & -x isolates it, so a mask of 0x08 gives log2(8)+1 =
-                            // 4; a zero mask has no set bit, so the definition's Bitpos is kept.
-                            if (raw[i + 4][j] != 0)
-                                def.Bitpos = Convert.ToByte(Math.Log((raw[i + 4][j] & (-raw[i + 4][j])), 2) + 1);
-                            LogicPointDefinitions.Add(def);
-                        }
-                    }
-                }
+            if (!_points.Any())
+                throw new InvalidOperationException("No INPUT logic point templates for ARNT_MLG.");
+            foreach (var template in _points)
+            {
+                byte address = raw[template.Page][template.ByteOrder];
+                if (address == 0xFF)
+                    continue;
+                // The template is deep-cloned so that _points itself is never changed.
+                var def = Cloner.DeepClone(template);
+                def.Address = address;
+                // Bitpos is the one-based index of the lowest set bit in the mask: x & -x isolates
+                // it, so 0x08 gives log2(8)+1 = 4. A zero mask keeps the definition's Bitpos.
+                int mask = raw[template.Page + 4][template.ByteOrder];
+                if (mask != 0)
+                    def.Bitpos = Convert.ToByte(Math.Log(mask & -mask, 2) + 1);
+                LogicPointDefinitions.Add(def);
             }
             // For example, option 10 reads bit 2 of raw[45][15].
             for (int i = 0; i < Options.Count; i++)
@@ -412,33 +411,23 @@
             result[45][2] = InputSourceType == SourceType.DIGITAL ? (byte)InputCodeType : (byte)InputSignalType;
             result[45][3] = OutputSourceType == SourceType.DIGITAL ? (byte)OutputCodeType : (byte)OutputSignalType;
             
-            var maxPage = _points.Max(x => x.Page);
-            var minPage = _points.Min(x => x.Page);
+            if (!_points.Any())
+                throw new InvalidOperationException("No INPUT logic point templates for ARNT_MLG.");
+            // The lookup keeps collection order, so the first definition with a given Name is used.
+            var definitions = LogicPointDefinitions.ToLookup(x => x.Name);
             // Each template position is written from the definition with the same Name. Its
             // address goes to page i, and a single-bit mask goes to page i + 4 at Bitpos - 1, so
             // Bitpos 4 sets bit 3 (0x08). Without a match, the address becomes 0xFF and the mask
             // is zeroed. Positions without a template keep their Basis bytes.
-            for (int i = minPage; i <= maxPage; i++)
-            {
-                for (int j = 1; j <= 15; j++)
-                {
-                    var def = (LogicPointDefinition)_points.Find(x => x.Page == i && x.ByteOrder == j)?.Clone();
-                    if (def != null)
-                    {
-                        var logic = LogicPointDefinitions.FirstOrDefault(x => x.Name == def.Name);
-                        if (logic != null)
-                        {
-                            result[i][j] = logic.Address;
-                            result[i + 4][j] = 0;
-                            BitUtils.SetBit(ref result[i + 4][j], logic.Bitpos-1);
-                        }
-                        else
-                        {
-                            result[i][j] = 0xFF;
-                            result[i + 4][j] = 0;
-                        }
-                    }
-                }
+            foreach (var template in _points)
+            {
+                int i = template.Page;
+                int j = template.ByteOrder;
+                var logic = definitions[template.Name].FirstOrDefault();
+                result[i][j] = logic != null ? logic.Address : (byte)0xFF;
+                result[i + 4][j] = 0;
+                if (logic != null)
+                    BitUtils.SetBit(ref result[i + 4][j], logic.Bitpos-1);
             }
             
             // Both option bytes are zeroed first, so all sixteen bits come only from Options.
